Building the rental offers does far more database work than the offers need. Owner names, busy aircraft, open squawks and cabin options are all looked up for every aircraft that passes the airport check. Only afterwards are the ones with a deleted owner, a booking elsewhere or a fly blocker thrown out. Open squawks are even fetched when there are no maintenance options to judge them by.

Each lookup should cover only aircraft that can still be offered, and the work should stop once none are left. The offers themselves, and their order, must stay exactly as they are.

After the airport check, the method takes one snapshot of ids from the list and uses it for everything that follows: the busy lookup, the open squawks and the cabin options. The comment above that snapshot says the later queries only cover aircraft that can still be offered. That is true of the airport check alone. Three more reasons to refuse an aircraft are still to come, and all three are applied in the loop at the end, when every lookup has already been paid for.

The cause is that finding a fact and acting on it are far apart. Once the owner names are loaded, the method already knows which aircraft belong to a company with DeletedUtc set, because those companies are absent from name. It still asks whether those aircraft are busy, still reads their squawks and still loads their cabin options. The same happens one step later with the busy ones, and again with those that a fly blocker grounds.

A small case shows the waste. Say five aircraft remain after the airport check. Two belong to a deleted company, one of the others is busy, one has a squawk that blocks flying, and one is fine. Today ids holds five entries, so the busy, squawk and option lookups each cover five, and the loop then skips four. With the list narrowed as facts arrive, the owner step leaves three, the busy lookup covers three and leaves two, the squawk lookup covers two and leaves one, and the options are read for that single aircraft. The one offer that comes out is the same.

The extreme case is sharper. If two aircraft remain and both belong to deleted companies, the present code goes through the owner, busy and squawk lookups, reads cabin options if they are enabled, and returns an empty list from the loop. In the new form the owner query leaves nothing, and the method returns an empty list right there.

So I turn the tail of the method into stages. Each stage runs its lookup for whatever list still holds, removes what the answer rules out, and returns an empty list if nothing remains. This is the pattern the code already uses just above for the airports, with RemoveAll followed by a Count check, so it introduces no new idiom. The final loop no longer decides anything; it only builds offers from aircraft that have passed every test.

I keep the stages in the order the loop applies its tests: owner, busy, fly blockers. The three are independent reasons to drop an aircraft, so any order gives the same survivors, but keeping the present one makes the equivalence easy to see. RemoveAll preserves the relative order of what stays, so the offers come out in the same sequence as now. The loop can index name directly for rentee, because every aircraft whose owner is missing from it has gone by then.

The squawk stage also changes when it runs. At present OpenSquawksAsync is called always, while its result is only used behind the check that _maintenance is not null. I put the call inside that check, so without maintenance options no squawks are requested and no aircraft is dropped for them, which matches the present outcome. OpenSquawksAsync may already return early by itself in that situation; that still has to be checked, but the call would be pointless either way. The comparison of instants is untouched, since the same now goes into FlyBlockers.

One assumption needs confirming. FlyBlockers receives the squawks of the whole batch along with one aircraft, and it presumably considers only the entries that belong to that aircraft. If so, a smaller batch cannot alter its answer, as every aircraft still in the list is covered by the ids passed to OpenSquawksAsync. Should it look across other aircraft, narrowing the batch could matter, so I want to read it before relying on this.

I consider pushing the deleted-owner test into the first aircraft query and decide against it. The names have to be fetched anyway, so that would put the DeletedUtc rule in two places and save little. I also leave the lookups as separate batches and do not fold them into one large join, because the busy and squawk helpers already take a list of ids and work well as they are. When something does survive each stage, the number of round trips is no higher than before; the gain is in how much each one covers.

For callers nothing changes. The signature stays, and the agency offers code appends the result to its own list, where an empty list is as harmless as it is today. Two comments do become wrong, though. The header says all lookups are keyed by the surviving ids, as if there were one set of them, and the note above the id snapshot promises something that now has to be described per stage. Both need to say what really happens.

A test should seed the five-aircraft case and check that exactly the one sound aircraft is offered, with its owner name and cabin. Several sound aircraft mixed in between should keep their relative order. A second test should seed only aircraft of deleted companies and expect an empty result, and a command interceptor there could confirm that no cabin options are read. A third, without maintenance options, should show that an aircraft with an open squawk is still offered.

@@ -1,9 +1,10 @@
 /*
  * Builds the rental offers a company can take at its airport. It checks the feature gates, then
  * loads idle aircraft owned by other companies. It drops any the airport cannot take or whose home
- * airport is closed or unknown. Owner names, busy aircraft, open squawks and optional cabin
- * fittings are then looked up in batches, keyed by the surviving ids, before each aircraft becomes
- * a RentalOffer.
+ * airport is closed or unknown. Owner names, busy aircraft and, under maintenance options, open
+ * squawks are then looked up in batches, one after another. Each batch covers only the aircraft
+ * the one before has left, and whatever it rules out is dropped at once. Optional cabin fittings
+ * are read last, for the aircraft on offer alone, before each one becomes a RentalOffer.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -48,9 +49,8 @@
         if (list.Count is 0)
             return [];
 
-        // Taken after filtering, so the later queries only cover aircraft that can still be
-        // offered.
-        var ids = list.Select(a => a.Id).ToList();
+        // From here on every lookup narrows the list before the next one runs, so each query only
+        // covers aircraft that can still be offered. RemoveAll keeps the order of the rest.
         var owners = list.Select(a => a.CompanyId).Distinct().ToList();
 
         // the offer names its owner
@@ -59,35 +59,47 @@
             .Where(c => owners.Contains(c.Id) && c.DeletedUtc == null)
             .ToDictionaryAsync(c => c.Id, c => c.Name, ct);
 
+        // Owners with DeletedUtc set are absent from name, so their aircraft are dropped here.
+        list.RemoveAll(a => !name.ContainsKey(a.CompanyId));
+        if (list.Count is 0)
+            return [];
+
         // aircraft already busy elsewhere are not offered
-        var busy = await BusyAircraftAsync(db, ids, ct);
+        var owned = list.Select(a => a.Id).ToList();
+        var busy = await BusyAircraftAsync(db, owned, ct);
+        list.RemoveAll(a => busy.Contains(a.Id));
+        if (list.Count is 0)
+            return [];
 
-        // open squawks, so the fly blockers can be checked from the list alone
-        var squawks = await OpenSquawksAsync(db, ids, ct);
+        // Fly blockers are only checked when maintenance options exist, so the open squawks are
+        // only read then; a single blocker drops the aircraft.
+        if (_maintenance is { } maintenance)
+        {
+            var idle = list.Select(a => a.Id).ToList();
+            var squawks = await OpenSquawksAsync(db, idle, ct);
+            list.RemoveAll(a => MaintenanceRules.FlyBlockers(a, squawks, now, maintenance).Count > 0);
+            if (list.Count is 0)
+                return [];
+        }
 
-        // cabins travel with the offer when cabin options are enabled
+        // Cabins travel with the offer when cabin options are enabled. Nothing is dropped after
+        // this point, so only the cabins of aircraft that are really offered are read.
+        var offered = list.Select(a => a.Id).ToList();
         var bk = _cabin is { Enabled: true }
             ? await db.AircraftOptions.IgnoreQueryFilters(["Company"]).AsNoTracking()
-                .Where(o => ids.Contains(o.AircraftId))
+                .Where(o => offered.Contains(o.AircraftId))
                 .ToListAsync(ct)
             : [];
         // A lookup returns an empty sequence for an aircraft with no options, so indexing it below
         // never fails.
         var goingWith = bk.ToLookup(o => o.AircraftId);
 
-        var offers = new List<RentalOffer>();
+        // Every aircraft still in the list becomes an offer, one for one.
+        var offers = new List<RentalOffer>(list.Count);
         foreach (var a in list)
         {
-            // Owners with DeletedUtc set are absent from name, so their aircraft are skipped here.
-            if (!name.TryGetValue(a.CompanyId, out var rentee)
-                || busy.Contains(a.Id))
-                continue;
-            // Fly blockers are only checked when maintenance options exist; a single blocker drops
-            // the offer.
-            if (_maintenance is not null
-                && MaintenanceRules.FlyBlockers(a, squawks, now, _maintenance).Count > 0)
-                continue;
-
+            // Always present: aircraft without a named owner were dropped above.
+            var rentee = name[a.CompanyId];
             var band = InBand(a);
             // The asking terms and record come from the aircraft's band under the rent-out
             // options.
